When the hero walks over to pick up an item, the walk is aimed only at the place where the item was when the approach began. If the item moves while the hero is on the way, the regular check still finds it valid and the hero carries on to the old, now empty spot. The hero should follow the item: once it has shifted by more than about half a unit, the walk should turn towards its current position. If that position cannot be reached, the item should be marked unreachable and the hero should stand. Smaller shifts should leave the walk undisturbed.

The state reads the item's position exactly once. On entry it looks the actor up, passes itemActor.Postion to StartNavi, and keeps only the boolean result in isFindPathOK. From then on the state remembers the item's id but not the place it is heading for. The periodic recheck in VTick asks IsValidItem about that id and clears isFindPathOK when the answer is no. Validity and position are separate questions, and only the first is ever asked again.

A concrete case shows the gap. Say the item lies at (10, 0, 5) on entry and a path exists, so navigation starts towards (10, 0, 5). At one second the item is moved to (14, 0, 5). The check at about 1.2 seconds finds it still valid and does nothing, and so does every later one. The hero keeps heading for a point four units away from the item. With the new behaviour the same check measures a distance of 4 from the navigated position, which is above 0.5, and starts navigation again to (14, 0, 5).

The natural place for this is the existing recheck. It already runs every 0.4 seconds and already knows the id, so following adds one actor lookup and one distance comparison per check, with no second timer. Looking at the position on every tick would react a little sooner, but it would ask for paths far more often while an item is sliding. A delay of up to 0.4 seconds is what the state already accepts for noticing that an item has vanished, so I accept the same delay for noticing that it has moved.

I want a tolerance, because a path request for every tiny shift is wasteful and could make the walk jitter. Half a unit is my choice, held in a named constant, FOLLOW_DISTANCE, so it is easy to tune. The comparison is strict: a shift of exactly 0.5 keeps the current path and anything beyond it renews the path. I measure the full three-dimensional distance, so an item that drops by one unit also causes one renewal. That costs a single extra path request and needs no assumption about which axis is height.

The distance has to be taken from the position that navigation was last started for, not from the position seen at the previous check. Suppose an item creeps 0.2 units between checks. Compared with the previous check, the shift is always 0.2 and the path is never renewed, however far the item ends up. Compared with approachPos, the shifts are 0.2, 0.4 and 0.6 at the first three checks, so the third one renews the path and the measurement starts afresh from there. That is why approachPos is given an item's position only where StartNavi is called.

Entry and following need the same sequence: start navigation, play the walk animation if there is a path, mark the item unreachable if there is none. I would rather have that in one place, WalkToItem, than keep two copies that can drift apart. For an entry the outcome is the same as today: the same position goes to StartNavi, the same "walk" cross-fade follows a success, and CanReach is cleared on a failure. The timer start stays in the entry code, since the recheck has already restarted it by the time it looks at the item, and the cadence stays steady.

When the item moves somewhere without a path, I treat it as the entry does. CanReach becomes false and isFindPathOK becomes false, so the following ticks make the pawn stand. The alternative is to let the hero finish the old path, but that means walking on purpose to a place where the item no longer is. The comment on the check times says they go on until the item becomes invalid, and it now has to mention unreachable as well. The file's opening comment needs a sentence about following too.

The lookup can in principle give null even though IsValidItem says yes, because the result goes through an as cast. Today the recheck never touches the actor, so that case simply keeps walking. I keep that outcome: with no actor there is no position to follow, and the current path stays. IsValidItem remains the only thing that decides whether the item is gone.

Instances of this state are handed to a script pool, so whatever it remembers has to be cleared between uses. ResetPoolItem therefore also returns approachPos to zero, next to the id and the path flag. Strictly, an entry that gets as far as navigating overwrites the value before anything compares against it, but a reused state should not carry an old destination around. One thing still has to be checked: Postion is probably a Vector3, and the distance comparison relies on that.

A test should pin down five things. An item moved by 4 units brings a second navigation to its new position at the next check. One moved by 0.3 units brings none. An item creeping 0.2 units per check brings one at the third check. A move to a spot without a path clears CanReach and leaves the pawn standing. An item that disappears still stops the approach without being marked unreachable, because that branch does not touch the actor.

@@ -3,7 +3,8 @@
  * Entry checks the item id, looks the item up among simple actors and starts navigation to its
  * position; if no path is found, the item is marked as unreachable. isFindPathOK gates every tick:
  * while it is false the pawn is made to stand, so an item that vanishes mid-walk halts the
- * approach at the next check.
+ * approach at the next check. An item that moves is followed: the same check starts navigation to
+ * its new position, or marks the item as unreachable when no path leads there.
  */
 using UnityEngine;
 using MelroLix.ARpg.Engine;
@@ -14,6 +15,10 @@
     public class HeroGoToPickItemState : StateMoveTo
     {
         private const float CHECK_TIME = 0.4f;
+        // How far the item may shift from approachPos before the path is renewed.
+        private const float FOLLOW_DISTANCE = 0.5f;
+        // Position of the item when navigation was last started for it.
+        private Vector3 approachPos = Vector3.zero;
         private bool isFindPathOK = false;
         private int targetItemId = -1;
 
@@ -41,24 +46,44 @@
             {
                 //寻找物品的路径
                 SimpleActor itemActor = ActorsManager.Instance.GetActorById((int)ACTOR_TYPE.TYPE_SIMPLE, targetItemId) as SimpleActor;
+                if (WalkToItem(itemActor))
                 {
-                    isFindPathOK = StartNavi(itemActor.Postion);
-                    if (isFindPathOK)
-                    {
-                        ControllerPawn.CrossFade("walk", WrapMode.Loop, 0.3f);
-                        // The recheck timer is started only when a path exists, because VTick
-                        // reads it only in that case.
-                        safeTime.Start(CHECK_TIME);
-                    }		
-                    //不能到达，标记不能到达
-                    else
-                    {
-                        itemActor.CanReach = false;
-                    }
+                    // The recheck timer is started only when a path exists, because VTick
+                    // reads it only in that case.
+                    safeTime.Start(CHECK_TIME);
                 }
             }
 
             return true;
+        }
+
+        // Starts navigation to the current position of the item. Without a path the item is
+        // marked as unreachable and the following ticks make the pawn stand.
+        private bool WalkToItem(SimpleActor itemActor)
+        {
+            approachPos = itemActor.Postion;
+            isFindPathOK = StartNavi(approachPos);
+            if (isFindPathOK)
+            {
+                ControllerPawn.CrossFade("walk", WrapMode.Loop, 0.3f);
+            }
+            //不能到达，标记不能到达
+            else
+            {
+                itemActor.CanReach = false;
+            }
+            return isFindPathOK;
+        }
+
+        // Renews the path once the item has left the navigated position. The distance is taken
+        // from approachPos, not from the previous check, so that a slow drift adds up.
+        private void FollowItem()
+        {
+            SimpleActor itemActor = ActorsManager.Instance.GetActorById((int)ACTOR_TYPE.TYPE_SIMPLE, targetItemId) as SimpleActor;
+            if (itemActor != null && Vector3.Distance(itemActor.Postion, approachPos) > FOLLOW_DISTANCE)
+            {
+                WalkToItem(itemActor);
+            }
         }
 
         public override void VTick(float deltaTime)
@@ -72,11 +97,15 @@
                 {
                     // The timer is restarted before the validity check to keep a steady cadence:
                     // entering at t=0 gives checks at about 0.4, 0.8 and 1.2 seconds, until the
-                    // item becomes invalid.
+                    // item becomes invalid or unreachable.
                     safeTime.Start(CHECK_TIME);
                     //检查物品的有效性
                     bool canFindItem = ActorsManager.Instance.IsValidItem(targetItemId);
-                    if (!canFindItem)
+                    if (canFindItem)
+                    {
+                        FollowItem();
+                    }
+                    else
                     {
                         isFindPathOK = false;
                     }
@@ -89,6 +118,7 @@
             base.ResetPoolItem();
             isFindPathOK = false;
             targetItemId = -1;
+            approachPos = Vector3.zero;
         }
     }
 }
